When this block cannot set hideFlags, it gives little help in finding out why. Every unusable Renderer input reports "Renderer is NULL", whether nothing was supplied, the object was destroyed or a different kind of object was wired in. A missing or mistyped hideFlags input never reaches Error at all; it throws out of the block. The error message should identify which input is at fault and what is wrong with it, and a bad hideFlags value should fire Error and also appear in the Unity console. Valid inputs must behave as they do now.

The block has two inputs that can be bad, and it treats them very differently. The Renderer goes through an `as` cast and a null test, and any failure sets the same fixed text before Error fires. The hideFlags input is not examined at all: it is unboxed directly in the assignment, so a bad value surfaces as an exception that names neither the input nor what it held.

The Renderer message is vague because the cast throws away the evidence. `RendererIn.Value as Renderer` yields null both for an empty input and for an object of another type, and Unity's overloaded comparison then reports a destroyed Renderer as null too. By the time the message is written, three different faults look alike. The original object still tells them apart, so I keep it in a local and describe the fault from that. The description needs a plain reference test on an `object`, because Unity's own comparison would put a destroyed Renderer back in the same bucket as an empty input.

Take a GameObject wired into the Renderer input. At present the cast gives null and the message is "Renderer is NULL", which sends someone looking for a missing reference that is not missing. With the new lines it reads "Renderer is NULL: the input holds a UnityEngine.GameObject". A destroyed MeshRenderer gives "Renderer is NULL: it was destroyed or never assigned". I word it that way because the editor can also stand in an object for an unassigned reference, and the two cannot be distinguished reliably here.

An empty input keeps exactly "Renderer is NULL", and the other two texts begin with the same words. A graph may compare or search the message, so keeping the prefix limits the effect. A graph that tests for exact equality will notice the longer texts in those two cases, which is unavoidable if the message is to say more.

For hideFlags, a null input currently throws a NullReferenceException and a string throws an InvalidCastException, and in both cases neither trigger fires. The new lines set "hideFlags is NULL" for the first and "hideFlags cannot be read: the input holds a System.String" for the second, then fire Error and return. `RendererOut` is still written only after a successful assignment, so the existing comment about it holds on this path as well.

I considered testing `flagsValue is HideFlags` up front. That is stricter than the cast: the runtime lets a boxed int unbox to an int-based enum, so a graph passing a boxed 61 gets its flags set today and would suddenly be refused. Attempting the same cast and handling its failure accepts precisely what is accepted now. The try holds only the unboxing of a local, so although the handler is broad, it can meet nothing but those two failures. The write to `r.hideFlags` stays outside, and anything Unity raises there still propagates.

Turning an exception into a trigger has a cost: if Error is not connected, the fault would vanish, whereas an exception probably reaches the console today. So the hideFlags fault is also logged with `Debug.LogError`, passing the Renderer as context so that clicking the entry leads to the object concerned. I do not log the Renderer faults. They are already routed quietly to Error, and a graph may use that branch deliberately, perhaps every frame, so new console output there would be noise.

Tests should cover each Renderer fault separately: empty, destroyed and wrong type, checking the message and that Error fires. For hideFlags they should cover null and a string, checking the message, the console entry, that Error fires, and that both the renderer's flags and `RendererOut` are untouched. A proper HideFlags value and a boxed int should both still be assigned and take the success trigger, with nothing logged. The summary comment also has to change, since it speaks only of a missing Renderer.

@@ -1,8 +1,8 @@
 /*
- * Sets the hideFlags property of a Renderer as a visual logic block. In validates the Renderer
- * input and fires Error with a message when it is missing. Otherwise it assigns the HideFlags
- * input to the renderer, outputs the same renderer through RendererOut and fires the success
- * trigger.
+ * Sets the hideFlags property of a Renderer as a visual logic block. In validates both inputs and
+ * fires Error with a message that names the faulty input and what is wrong with it. A bad
+ * HideFlags input is also logged to the console. Otherwise it assigns the HideFlags input to the
+ * renderer, outputs the same renderer through RendererOut and fires the success trigger.
  */
 using UnityEngine;
 
@@ -42,25 +42,59 @@
         }
 
 
+        // Tells apart the inputs that all end up as a null Renderer. The null test on value is a
+        // plain reference comparison, so a destroyed Renderer gets past it.
+        private static string DescribeRendererFault(object value)
+        {
+            if (value == null)
+            {
+                return "Renderer is NULL";
+            }
+            return value is Renderer
+                ? "Renderer is NULL: it was destroyed or never assigned"
+                : "Renderer is NULL: the input holds a " + value.GetType().FullName;
+        }
+
+
         [Obvobex.Elrivik.Runtime.EntryTrigger]
         public void In()
         {
             bool isValid;
-            Renderer r = RendererIn.Value as Renderer;
+            object rendererValue = RendererIn.Value;
+            Renderer r = rendererValue as Renderer;
             isValid = (r != null);
             if (!isValid)
             {
-                errorMessage.Value = "Renderer is NULL";
+                errorMessage.Value = DescribeRendererFault(rendererValue);
                 ActivateTrigger("Error");
 
                 return;
             }
             if ((isValid == true))
             {
-                // hideFlagsIn is unboxed to the HideFlags enum, so a null input throws
-                // NullReferenceException. The assignment replaces every flag at once rather than
-                // adding to them, so the input must carry each flag that should stay set.
-                r.hideFlags = (HideFlags)hideFlagsIn.Value;
+                object flagsValue = hideFlagsIn.Value;
+                HideFlags flags;
+                try
+                {
+                    flags = (HideFlags)flagsValue;
+                }
+                // Only the unboxing sits in the try, so this catches a null input or a boxed value
+                // of an unsuitable type, and nothing that Unity throws.
+                catch (System.Exception)
+                {
+                    string fault = flagsValue == null
+                        ? "hideFlags is NULL"
+                        : "hideFlags cannot be read: the input holds a " + flagsValue.GetType().FullName;
+                    errorMessage.Value = fault;
+                    // Logged as well, so the fault still shows when Error is not connected.
+                    UnityEngine.Debug.LogError(fault, r);
+                    ActivateTrigger("Error");
+
+                    return;
+                }
+                // The assignment replaces every flag at once rather than adding to them, so the
+                // input must carry each flag that should stay set.
+                r.hideFlags = flags;
                 // RendererOut is written only after the assignment succeeds, so on the Error path
                 // it keeps its previous value.
                 RendererOut.Value = r;
